The survey takes a questionary id, but only one survey can really exist. Any id other than 1 still shows the promo menu and builds Questionary1, then tries to attach an interface named after the unknown id, which was never created. OK and close always detach Questionary1 by its fixed name. Every rebuild of the dialog also appends more checkboxes to the shared list.

Surveys should be defined per id, built and named after that id, and detached by the id that was attached. An id without a definition should open nothing.

The dialog is fully hard-coded today. `CreateQuestionary1` looks up and creates an object with the fixed name "Questionary1". It reads the title, the question and three answer strings straight from fixed `Localizations.StringsEnum` members. It places the three answer rows and the two divider bands at literal y values, and it appends each checkbox to the static `checkBoxes` list. `AttachQuestionary(int questionaryId)` accepts an id, but it only uses that id to build the name it checks and the name it attaches.

Take `AttachQuestionary(2)` as it stands. The promo menu is shown first. `GetInterface("Questionary2")` returns null, so `CreateQuestionary1` runs, which builds Questionary1 if needed. Then `AttachInterface` is asked for "Questionary2", which does not exist. The result is a promo menu on screen with no survey in front of it and nothing that detaches the promo menu through this class. With `AttachQuestionary(1)` the flow works, but only because the id happens to match the single hard-coded name. `OnOkClick` ignores the id completely and detaches "Questionary1" and "FacebookPromoMenu" by fixed names.

There is a second, quieter problem in the checkbox list. `checkBoxes` is static and only ever grows. If the Questionary1 object is destroyed while the static list survives, for example probably on a scene reload, the next attach rebuilds the dialog and adds three more entries. The list then holds six checkboxes, three of them dead. `OnMenuShowing` and `OnCheckboxClick` loop over all of them, so `DeactivateCheck` is called on destroyed components, and the index-to-answer mapping that `OnCheckboxClick` relies on no longer holds.

What I want is a small definition per questionary id. Each definition names the localization entries for the title, the question text and the answers. The builder takes the id, looks up its definition, and creates the object under "Questionary" plus that id. The definition is a private nested class holding two `Localizations.StringsEnum` values and one array of them: title, question and answers. The table is a `Dictionary<int, ...>` with a single entry for id 1. That entry uses exactly the strings the current builder uses. I resolve the strings with `Localizations.GetString` at build time, as the current code does, so the language behaviour does not change.

I considered parameterising only the name and passing the id through. Every id would then get the same three Questionary1 answers under a different name, which is not a different survey at all. A table that refuses unknown ids is more honest. `AttachQuestionary` now returns before showing the promo menu when the id has no definition. That is the only visible behaviour change for callers passing bad ids, and it replaces the broken half-shown state.

For the layout I keep the existing coordinates exactly rather than computing an even spacing. The current rows sit at 0.83, -0.328 and -1.58, and the bands sit at 0.21 and -1.12. The gaps are not uniform, so a computed formula would shift the middle row. I move these values into two arrays, `answerRowsY` and `bandRowsY`, and build the rows in a loop. Row i uses `answerRowsY[i]`, and from the second row on, a band at `bandRowsY[i - 1]` is created first, named "Band" plus i. For id 1 this creates the children in the same order as before: Question1, Band1, Question2, Band2, Question3. Names, positions, rotation and scale stay identical. The number of rows is capped with `Mathf.Min` at the number of slots, so a definition with more than three answers shows the first three instead of indexing past the array. A definition with two answers gets two rows and one band.

Checkboxes now go into a local list per build. That list is stored in a dictionary keyed by id, using indexer assignment rather than `Add`. A rebuild after the object was destroyed therefore replaces the stale list instead of throwing or accumulating. `AttachQuestionary` switches the public `checkBoxes` field to the stored list of the id being attached. I keep the field public and of the same type, since other code may read it; only the list it refers to changes. The switch happens before `AttachInterface`, because `OnMenuShowing` probably runs during that call and must reset the checkboxes of the survey about to appear. If an id somehow has an interface but no stored list, an empty list is used, so the loops simply do nothing.

`OnOkClick` needs to know which survey to detach, so I keep a private `currentQuestionaryId`, set alongside `checkBoxes` in `AttachQuestionary`. It starts at 1. If something calls `CreateQuestionary1` directly and attaches Questionary1 through the menu processor without this class, OK, close and back still detach "Questionary1" exactly as today. The promo menu is still detached by its fixed name, since its name does not depend on the survey.

`CreateQuestionary1` stays public with the same signature and now just calls `CreateQuestionary(1)`. The builder keeps its own guard on the interface name, so a direct call still cannot build a second dialog. It also cannot overwrite the checkbox list of a dialog that still exists, because the dictionary is only written inside that guard. A small private helper produces the interface name, so the attach path, the builder and the detach path all agree on one format.

The server request stays untouched. The command name, the three parameter names and their values are the same, with `currentSelectedCheckbox` still sent as "answer_id". The shared `isQuestionaryShowed` preference is also unchanged, because the server and saved preferences rest on them. A consequence is that answering any survey sets the same flag. With only id 1 defined, that is exactly today's behaviour. Adding a second survey that the server can tell apart would need a protocol change that is out of scope here.

For id 1, after the change, the first attach shows the promo menu. `GetInterface("Questionary1")` is null, so the dialog is built with the same strings and positions, and three checkboxes are stored under key 1. `checkBoxes` becomes that list, `currentQuestionaryId` becomes 1, and Questionary1 is attached. Clicking "Checkbox2" sets the selection to 2 and clears list entries 0 and 2. OK then sends answer 2 and detaches "Questionary1". For `AttachQuestionary(2)`, the method returns immediately: no promo menu, no build, no attach.

One edge case remains: attaching a second defined survey while another is still open. The switch of `checkBoxes` and `currentQuestionaryId` would leave the first survey's callbacks acting on the second's state. With a single shared selection variable, that was never supported before either, and only id 1 exists now.

Several comments become false and need rewording: the file header describing a single three-answer dialog, the `checkBoxes` summary, the comments in `AttachQuestionary` and at the top of the builder, the band comment that names answer 1 and answer 2 by their y values, and the comment above the fixed-name detach. I also add a comment on the registration block explaining why the stored list is replaced.

A test should check that `AttachQuestionary` with an undefined id leaves the attached interface count unchanged. For id 1, it should check that the built object has the children Question1, Band1, Question2, Band2 and Question3 at the old local positions, and that `checkBoxes` holds three entries. After destroying the object and attaching again, it should still hold three entries, not six. Finally, OK after choosing an answer should detach "Questionary1".

@@ -1,10 +1,12 @@
 /*
- * Builds and runs a survey dialog with three numbered answers, each with its own checkbox.
- * AttachQuestionary builds the dialog on demand, shows the promo menu and attaches the survey,
- * whose show, hide and back callbacks are registered with MenuProcessor. A checkbox click records
- * the chosen answer number in the shared currentSelectedCheckbox and clears the other checkboxes.
+ * Builds and runs survey dialogs. Each questionary id with an entry in questionaryDefinitions has
+ * its own dialog, named Questionary plus the id, with up to three numbered answers, each with its
+ * own checkbox. AttachQuestionary ignores ids without a definition; otherwise it builds the dialog
+ * on demand, shows the promo menu and attaches the survey, whose show, hide and back callbacks are
+ * registered with MenuProcessor. A checkbox click records the chosen answer number in the shared
+ * currentSelectedCheckbox and clears the other checkboxes of the attached survey.
  * OK, close and back all end in OnOkClick. It saves a preference flag, sends the answer to the
- * server, and detaches both the survey and the promo menu.
+ * server, and detaches both the attached survey and the promo menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class QuestionaryMenu : MonoBehaviour 
 {
     /// <summary>
-    /// Filled in creation order, so index i holds the checkbox of answer i+1; OnCheckboxClick
-    /// depends on that mapping.
+    /// Holds the checkboxes of the attached questionary in creation order, so index i holds the
+    /// checkbox of answer i+1; OnCheckboxClick depends on that mapping.
     /// </summary>
     public static List<Checkbox> checkBoxes = new List<Checkbox>();
     /// <summary>
@@ -22,78 +24,139 @@
     /// </summary>
     public static int currentSelectedCheckbox = -1;
 
+    /// <summary>
+    /// Id passed to the last AttachQuestionary call; OnOkClick detaches the interface built for it.
+    /// Starts at 1 so a Questionary1 shown without AttachQuestionary is still detached.
+    /// </summary>
+    private static int currentQuestionaryId = 1;
+
+    // Local y of each answer row, and of the band placed between row i and row i+1.
+    private static readonly float[] answerRowsY = new float[] { 0.83f, -0.328f, -1.58f };
+    private static readonly float[] bandRowsY = new float[] { 0.21f, -1.12f };
+
+    private class QuestionaryDefinition
+    {
+        public Localizations.StringsEnum titleString;
+        public Localizations.StringsEnum questionString;
+        public Localizations.StringsEnum[] answerStrings;
+
+        public QuestionaryDefinition(Localizations.StringsEnum titleString, Localizations.StringsEnum questionString, Localizations.StringsEnum[] answerStrings)
+        {
+            this.titleString = titleString;
+            this.questionString = questionString;
+            this.answerStrings = answerStrings;
+        }
+    }
+
+    private static Dictionary<int, QuestionaryDefinition> questionaryDefinitions = new Dictionary<int, QuestionaryDefinition>()
+    {
+        { 1, new QuestionaryDefinition(Localizations.StringsEnum.QuestionaryMenuTitle, Localizations.StringsEnum.QuestionaryQuestionTitle, new Localizations.StringsEnum[] { Localizations.StringsEnum.QuestionaryAnswer1, Localizations.StringsEnum.QuestionaryAnswer2, Localizations.StringsEnum.QuestionaryAnswer3 }) }
+    };
+
+    // Checkboxes of every built questionary, keyed by id, in creation order.
+    private static Dictionary<int, List<Checkbox>> questionaryCheckBoxes = new Dictionary<int, List<Checkbox>>();
+
     public static void AttachQuestionary(int questionaryId)
     {
+        // An id without a definition has nothing to show, so neither the promo menu nor an
+        // interface is attached for it.
+        if (!questionaryDefinitions.ContainsKey(questionaryId))
+        {
+            return;
+        }
+
         FacebookPromoMenu.ShowFacebookPromoMenu(false, true);
 
-        // The dialog is built only when no interface named Questionary plus this id exists; the
-        // builder creates Questionary1.
-        if (MenuProcessor.GetInterface("Questionary"+questionaryId) == null)
-        {
-            CreateQuestionary1();
-        }
-
-        MenuProcessor.AttachInterface(MenuProcessor.attachedInterfaces.Count, "Questionary" + questionaryId, false);
+        // The dialog is built only when no interface named Questionary plus this id exists, and
+        // the builder creates it under that same name.
+        string questionaryName = GetQuestionaryName(questionaryId);
+        if (MenuProcessor.GetInterface(questionaryName) == null)
+        {
+            CreateQuestionary(questionaryId);
+        }
+
+        // The checkbox list and id are switched before attaching, so showing resets this
+        // questionary's checkboxes and OK detaches this questionary.
+        List<Checkbox> attachedCheckBoxes;
+        if (!questionaryCheckBoxes.TryGetValue(questionaryId, out attachedCheckBoxes))
+        {
+            attachedCheckBoxes = new List<Checkbox>();
+        }
+        checkBoxes = attachedCheckBoxes;
+        currentQuestionaryId = questionaryId;
+
+        MenuProcessor.AttachInterface(MenuProcessor.attachedInterfaces.Count, questionaryName, false);
     }
 
     public static void CreateQuestionary1()
     {
-        // This guard repeats the check in AttachQuestionary, so a direct call cannot add a second
-        // set of checkboxes to the static list.
-        GameObject questionaryObject = MenuProcessor.GetInterface("Questionary1");
+        CreateQuestionary(1);
+    }
+
+    private static string GetQuestionaryName(int questionaryId)
+    {
+        return "Questionary" + questionaryId;
+    }
+
+    private static void CreateQuestionary(int questionaryId)
+    {
+        QuestionaryDefinition definition;
+        if (!questionaryDefinitions.TryGetValue(questionaryId, out definition))
+        {
+            return;
+        }
+
+        // This guard repeats the check in AttachQuestionary, so a direct call cannot build a
+        // second dialog or replace the checkbox list of one that still exists.
+        string questionaryName = GetQuestionaryName(questionaryId);
+        GameObject questionaryObject = MenuProcessor.GetInterface(questionaryName);
         if (questionaryObject == null)
         {
-            questionaryObject = new GameObject("Questionary1");
-
-            GameObject title = SpriteCreator.createTextLabel("MenuTitle", Localizations.GetString(Localizations.StringsEnum.QuestionaryMenuTitle), 0.19f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.yellow);
+            questionaryObject = new GameObject(questionaryName);
+            List<Checkbox> questionaryCheckBoxList = new List<Checkbox>();
+
+            GameObject title = SpriteCreator.createTextLabel("MenuTitle", Localizations.GetString(definition.titleString), 0.19f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.yellow);
             title.transform.parent = questionaryObject.transform;
             title.transform.localPosition = new Vector3(-3f, 3.68f, -0.1f);
 
             // The black copy sits 0.03 higher and at z -0.05 instead of -0.1, giving the yellow
             // title an offset shadow.
-            GameObject shadow = SpriteCreator.createTextLabel("MenuTitleShadow", Localizations.GetString(Localizations.StringsEnum.QuestionaryMenuTitle), 0.19f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.black);
+            GameObject shadow = SpriteCreator.createTextLabel("MenuTitleShadow", Localizations.GetString(definition.titleString), 0.19f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.black);
             shadow.transform.parent = questionaryObject.transform;
             shadow.transform.localPosition = new Vector3(-3f, 3.71f, -0.05f);
 
-            GameObject questionHeader = SpriteCreator.createTextLabel("QuestionTitle", Localizations.GetString(Localizations.StringsEnum.QuestionaryQuestionTitle), 0.17f, TextAnchor.UpperLeft, TextAlignment.Left, new Color(27f / 255, 112f / 255, 0f));
+            GameObject questionHeader = SpriteCreator.createTextLabel("QuestionTitle", Localizations.GetString(definition.questionString), 0.17f, TextAnchor.UpperLeft, TextAlignment.Left, new Color(27f / 255, 112f / 255, 0f));
             questionHeader.transform.parent = questionaryObject.transform;
             questionHeader.transform.localPosition = new Vector3(-5.67f, 2.75f, -0.1f);
             questionHeader.GetComponent<TextMesh>().lineSpacing = 0.75f;
 
-            GameObject questionHeaderShadow = SpriteCreator.createTextLabel("QuestionTitleShadow", Localizations.GetString(Localizations.StringsEnum.QuestionaryQuestionTitle), 0.17f, TextAnchor.UpperLeft, TextAlignment.Left, Color.white);
+            GameObject questionHeaderShadow = SpriteCreator.createTextLabel("QuestionTitleShadow", Localizations.GetString(definition.questionString), 0.17f, TextAnchor.UpperLeft, TextAlignment.Left, Color.white);
             questionHeaderShadow.transform.parent = questionaryObject.transform;
             questionHeaderShadow.transform.localPosition = new Vector3(-5.67f, 2.73f, -0.05f);
             questionHeaderShadow.GetComponent<TextMesh>().lineSpacing = 0.75f;
 
-            GameObject question1 = CreateQuestion(1, Localizations.GetString(Localizations.StringsEnum.QuestionaryAnswer1), OnCheckboxClick);
-            question1.transform.parent = questionaryObject.transform;
-            question1.transform.localPosition = new Vector3(-5.4f, 0.83f, -0.1f);
-            checkBoxes.Add(question1.GetComponentInChildren<Checkbox>());
-
-            GameObject band = SpriteCreator.CreateSpriteFromAtlas("Band1", "Atlases/Interface2", "band.png", 1f);
-            band.transform.parent = questionaryObject.transform;
-            band.transform.localPosition = new Vector3(-3f, 0.21f, -0.1f);
-            // Rotating 90 degrees around z and scaling local y by 7 turns the band into a long
-            // horizontal divider. At y 0.21 it lies between answer 1 at 0.83 and answer 2 at
-            // -0.328.
-            band.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-            band.transform.localScale = new Vector3(1f, 7f, 1f);
-
-            GameObject question2 = CreateQuestion(2, Localizations.GetString(Localizations.StringsEnum.QuestionaryAnswer2), OnCheckboxClick);
-            question2.transform.parent = questionaryObject.transform;
-            question2.transform.localPosition = new Vector3(-5.4f, -0.328f, -0.1f);
-            checkBoxes.Add(question2.GetComponentInChildren<Checkbox>());
-
-            band = SpriteCreator.CreateSpriteFromAtlas("Band2", "Atlases/Interface2", "band.png", 1f);
-            band.transform.parent = questionaryObject.transform;
-            band.transform.localPosition = new Vector3(-3f, -1.12f, -0.1f);
-            band.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-            band.transform.localScale = new Vector3(1f, 7f, 1f);
-
-            GameObject question3 = CreateQuestion(3, Localizations.GetString(Localizations.StringsEnum.QuestionaryAnswer3), OnCheckboxClick);
-            question3.transform.parent = questionaryObject.transform;
-            question3.transform.localPosition = new Vector3(-5.4f, -1.58f, -0.1f);
-            checkBoxes.Add(question3.GetComponentInChildren<Checkbox>());
+            // Each answer row takes the next slot in answerRowsY, and from the second row on a
+            // band from bandRowsY is created above it. Answers beyond the available slots are not
+            // shown.
+            int answerCount = Mathf.Min(definition.answerStrings.Length, answerRowsY.Length);
+            for (int i = 0; i < answerCount; i++)
+            {
+                if (i > 0)
+                {
+                    GameObject band = SpriteCreator.CreateSpriteFromAtlas("Band" + i, "Atlases/Interface2", "band.png", 1f);
+                    band.transform.parent = questionaryObject.transform;
+                    band.transform.localPosition = new Vector3(-3f, bandRowsY[i - 1], -0.1f);
+                    // Rotating 90 degrees around z and scaling local y by 7 turns the band into a
+                    // long horizontal divider between answer i and answer i+1.
+                    band.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+                    band.transform.localScale = new Vector3(1f, 7f, 1f);
+                }
+
+                GameObject question = CreateQuestion(i + 1, Localizations.GetString(definition.answerStrings[i]), OnCheckboxClick);
+                question.transform.parent = questionaryObject.transform;
+                question.transform.localPosition = new Vector3(-5.4f, answerRowsY[i], -0.1f);
+                questionaryCheckBoxList.Add(question.GetComponentInChildren<Checkbox>());
+            }
 
             GameObject confirmButton = SpriteCreator.CreateSpriteFromAtlas("ConfirmQuestionary", "Atlases/Interface2", "button_long.png", 1f);
             confirmButton.transform.parent = questionaryObject.transform;
@@ -121,6 +184,10 @@
                 // places the button at 0.1 less z than its parent.
                 objectTransform.position = new Vector3(SpriteCreator.getRealXCoordinate(1) - SpriteCreator.getTrueRealSizeX(0.045f), 3.5f+0.6f, objectTransform.parent.position.z - 0.1f);
             });
+
+            // The list replaces any earlier one for this id, so a rebuilt dialog does not keep the
+            // checkboxes of a destroyed one.
+            questionaryCheckBoxes[questionaryId] = questionaryCheckBoxList;
 
             // Showing resets the selection, hiding does nothing, and back behaves the same as the
             // close button.
@@ -176,9 +243,9 @@
             {
             });
 
-            // Both interfaces are detached by fixed names, whatever id was passed to
-            // AttachQuestionary.
-            MenuProcessor.DetachInterface("Questionary1");
+            // The survey is detached by the name of the id last passed to AttachQuestionary, and
+            // the promo menu by its fixed name.
+            MenuProcessor.DetachInterface(GetQuestionaryName(currentQuestionaryId));
             MenuProcessor.DetachInterface("FacebookPromoMenu");
         }
     }
